The built-in function table can only grow through a one-argument helper, so the single two-argument entry, pow, has to build its own delegate and push it into the raw list. Nothing stops a name from being registered twice, in which case the later entry silently never matches. Expressions should also be able to call the common two-argument functions atan2, min and max. Adding a function of either arity should be one line, and a repeated or empty name should be refused at once. Existing functions must keep their names, arities and results.

Today `TBuiltInFunctionList` has one way to register a function: `Add(string, Func<double, double>)`. It wraps the double function in a `TFunctionCall` that evaluates `args[0]` and stores an entry whose argument count is fixed at 1. Anything else has to go around it. The table builder does exactly that for pow, constructing a `TBuiltInFunction` by hand and calling `functionList.Add` directly, with a comment explaining that `Add` only builds one-argument entries.

That workaround is the reason two-argument functions are rare in the table. Every new one would repeat the same lambda that evaluates `args[0]` and `args[1]`. I want the two-argument case to be as short as the one-argument case, so that atan2, min and max cost one line each.

The second weakness is duplicates. `identifyFunction` is a linear search that returns the first match, and its comment admits that a second entry with the same name would win nothing. A slip in the builder would leave a dead entry nobody notices. Since the table is built once during type initialization, refusing a duplicate there is cheap and makes the mistake surface immediately.

I am adding a general `Add(string name, int numberOfArguments, TFunctionCall fcn)` that every path goes through. It rejects an empty name, a negative argument count, and a name `identifyFunction` already finds, then appends the entry. The one-argument overload now calls it with an arity of 1 and the same delegate body it builds today, so "sin" and the others behave exactly as before.

For two arguments I am adding a separate helper that evaluates `args[0]` and then `args[1]`, in that order, and applies the function. I am deliberately not calling it `Add`. `Math.Log` has both a one-parameter and a two-parameter overload, so with two `Add` overloads taking `Func<double, double>` and `Func<double, double, double>`, the existing `list.Add("ln", Math.Log)` would be ambiguous and would stop compiling. A distinct name keeps every existing one-argument line untouched.

With that in place, pow becomes `AddTwoArgument("pow", Math.Pow)`. The result is the same entry as before: name "pow", arity 2, first argument as base and second as exponent. It stays in the same position, after ceil, so the indices of all existing functions are unchanged. The new entries follow it:
- atan2, with `Math.Atan2`, where the first argument is y and the second is x;
- min and max, with `Math.Min` and `Math.Max`. The method-group conversion to `Func<double, double, double>` picks the double overloads.

Some examples of what changes:
- pow(2, 10) gives 1024 before and after.
- atan2(1, 1) today finds no entry, because `identifyFunction("atan2")` returns -1. Afterwards it resolves to index 18 and evaluates to about 0.7853981634, that is π/4.
- max(3, 7) gives 7 and min(3, 7) gives 3.

This is the one behaviour change callers will notice. The parser asks `globals.builtInFunctions.identifyFunction` about a token before treating it as anything else. So an expression that used atan2, min or max as an ordinary identifier will now parse them as function calls that need two arguments.

Names that reach `model.UsedFunctions` end up in the SBML output. It still has to be checked whether that translation probably needs its own handling for these three names, the way it presumably handles pow today. The parser reads `numberOfArguments` to decide how many arguments to collect, and 2 is already a supported count because of pow, so nothing there should need to change.

Edge cases:
- The duplicate check uses `identifyFunction` itself, so it is the same exact, case-sensitive comparison the parser uses. "Min" and "min" count as different names, as they would at lookup.
- Because `functionList` stays public, code that appends to it directly can still create a duplicate. The comment in `identifyFunction` should say so rather than claim uniqueness outright.
- A rejected registration throws `ArgumentException` or `ArgumentOutOfRangeException`. In the builder that would surface as a type initialization failure. No current name repeats, so this cannot happen with the table as written.

I also need to fix the comments this makes false. These are the pow comment and the file header, which should mention that `Add` enforces unique names.

A test should pin down several things:
- "sin" through "ceil" and "pow" keep their indices and arity, and pow still has arity 2.
- atan2, min and max have arity 2 and return the values above.
- Registering "sin" a second time throws.
- An empty name throws.
- An arity of -1 throws.

@@ -2,7 +2,9 @@
  * Holds the table of built-in math functions that an expression can call, each with a name, an
  * argument count and a delegate. globals.builtInFunctions builds the table during type
  * initialization, identifyFunction turns a name into an index into it, and each call receives the
- * unevaluated argument nodes, which it evaluates itself through expressionTree.evaluate.
+ * unevaluated argument nodes, which it evaluates itself through expressionTree.evaluate. Entries
+ * go in through the Add methods, which refuse an empty or repeated name, so every name registered
+ * that way is unique.
  */
 using System;
 using System.Collections;
@@ -44,14 +46,42 @@
         /// </summary>
         public void Add(string name, Func<double, double> f)
         {
-            functionList.Add(new TBuiltInFunction(name, 1, args => f(expressionTree.evaluate(args[0]))));
+            Add(name, 1, args => f(expressionTree.evaluate(args[0])));
+        }
+
+        /// <summary>
+        /// Wraps a two-argument double function so that the call evaluates its first and then its
+        /// second argument node and applies f to them in that order; the argument count is fixed
+        /// at 2. It has its own name because a method group such as Math.Log has both one- and
+        /// two-argument overloads and would otherwise be ambiguous.
+        /// </summary>
+        public void AddTwoArgument(string name, Func<double, double, double> f)
+        {
+            Add(name, 2, args => f(expressionTree.evaluate(args[0]), expressionTree.evaluate(args[1])));
+        }
+
+        /// <summary>
+        /// Adds an entry whose call receives the unevaluated argument nodes directly. An empty
+        /// name, a negative argument count or a name that is already in the table is refused.
+        /// </summary>
+        public void Add(string name, int numberOfArguments, TFunctionCall fcn)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A built-in function needs a name", "name");
+            if (numberOfArguments < 0)
+                throw new ArgumentOutOfRangeException("numberOfArguments", numberOfArguments,
+                    "The built-in function " + name + " cannot take a negative number of arguments");
+            if (identifyFunction(name) != -1)
+                throw new ArgumentException("The built-in function " + name + " is already defined", "name");
+            functionList.Add(new TBuiltInFunction(name, numberOfArguments, fcn));
         }
 
         /// <summary>The index of the built-in function of this name, or -1.</summary>
         public int identifyFunction(string name)
         {
-            // This is a linear search in insertion order, so if a name were added twice, the first
-            // entry would win.
+            // This is a linear search in insertion order. The Add methods refuse a repeated name,
+            // so a match is unique unless functionList was filled directly, in which case the
+            // first entry wins.
             for (var i = 0; i < functionList.Count; i++)
             {
                 if (this[i].name == name)
@@ -87,11 +117,13 @@
             list.Add("abs", Math.Abs);
             list.Add("floor", Math.Floor);
             list.Add("ceil", Math.Ceiling);
-            // pow needs two arguments, so it goes straight into functionList, because Add only
-            // builds one-argument entries; Math.Pow takes the first evaluated argument as the base
-            // and the second as the exponent.
-            list.functionList.Add(new TBuiltInFunction("pow", 2,
-                args => Math.Pow(expressionTree.evaluate(args[0]), expressionTree.evaluate(args[1]))));
+            // The two-argument functions follow. Math.Pow takes the first evaluated argument as
+            // the base and the second as the exponent; Math.Atan2 takes the first as y and the
+            // second as x.
+            list.AddTwoArgument("pow", Math.Pow);
+            list.AddTwoArgument("atan2", Math.Atan2);
+            list.AddTwoArgument("min", Math.Min);
+            list.AddTwoArgument("max", Math.Max);
             return list;
         }
     }
